The win-screen character only lands correctly the first time its sequence runs. At the end of that run the whole Animation component is switched to looping just so idle repeats, and nothing ever switches it back. On the next win the landing clip (fallWin, fallWin2, fallWin3…) probably plays as a loop and may restart before idle takes over. Turning only the component off and on can also leave two sequences fighting over the same clips. Every showing of the win screen should play the landing once, hold its final pose, then settle into a looping idle.

Today each enable after Start runs playAnims. It hides the mesh, waits 0.4 seconds, stops all animation and picks the landing clip from starsCollected. The face animator is told to play "end", "fallWin" plus the suffix is played, and the mesh is shown again. After another 2.4 seconds the coroutine cross-fades to "idle" over 0.3 seconds and then sets mAnim.wrapMode to WrapMode.Loop. That last assignment is the problem. It does not belong to idle. It is the component-wide default, and nothing ever resets it.

In the legacy animation system, clips that do not carry their own wrap mode take the component's mode. As far as I know, setting Animation.wrapMode also pushes that mode onto the existing states, so after the first sequence every clip on this character is probably treated as looping. The first run is fine because the landing clip plays with whatever mode it was imported with. The next enable calls mAnim.Stop(), which rewinds, and then Play on the landing clip, but by then the component says Loop.

Here is an example with three stars, assuming fallWin3 lasts 1.5 seconds. On the first full run, fallWin3 plays from 0.4 s to 1.9 s and idle fades in at 2.8 s. On the next run under Loop, fallWin3 reaches its end at 1.9 s and starts over. At 2.8 s the character is 0.9 s into a second fall when idle blends in, so the landing visibly restarts. With one star the suffix stays empty and plain "fallWin" has the same trouble. Only a clip longer than 2.4 s would escape it.

The obvious fix the code suggests is to remember the component's wrap mode in Start and put it back before each Play. That still leaves idle's looping tied to a setting every clip shares, and it keeps the ordering fragile: the restore has to come before Play on every path, and the Loop assignment has to come after CrossFade. I prefer to give the clips their own wrap modes once, right after mAnim is cached in Start, and never touch the component-wide mode again.

Start will walk the AnimationState entries of mAnim. States whose name starts with "fallWin" get WrapMode.ClampForever, which covers "fallWin", "fallWin2" and "fallWin3" alike. The "idle" state gets WrapMode.Loop. ClampForever is better than Once for a landing. The character keeps its final landing pose for the rest of the 2.4-second wait, and CrossFade then fades that clamped pose out as idle comes in. With Once the state would stop at its end, and the fade would start from whatever the skeleton was left in. In the example, fallWin3 now holds its last frame from 1.9 s to 2.8 s on every run, not only the first.

The line setting mAnim.wrapMode to Loop goes away, and the CrossFade to idle stays exactly as it is. Idle now loops because of its own state, so the look after the fade matches today's first run. The 0.4 s and 2.4 s waits, the 0.3 s fade, the suffix rule and the face animation call keep their current values.

The second weakness is overlap. Deactivating the GameObject ends its coroutines, but switching only this component off does not. A later OnEnable would then start a second playAnims beside the first. One would hide the mesh and stop all clips while the other is halfway through its landing, or a stale CrossFade to idle would cut a fresh landing short. I will add an OnDisable that stops "playAnims" by name. That works because the coroutine is started by name. Calling it when nothing is running is harmless, including the first disable before Start, so it needs no guard. I won't put the stop in OnEnable as well; with the disable side covered, it would only repeat the same call.

A few edge cases. If a state named "idle" does not exist, the loop simply never matches it, and CrossFade behaves exactly as today. Clips added to the component after Start would miss their modes. This script probably adds none, so walking the states once is enough. If some other script sets Animation.wrapMode on this clone, it could still override the per-state modes. The clone is created and cached here, so that is probably not the case, but it is worth checking. The very first enable still returns early because mAnim is null, as its comment says. That behaviour is out of scope and stays. The header comment changes to say that Start also assigns the clip wrap modes and that each enable plays the landing once. A short comment next to the Play call notes that the landing clamps on its final frame.

For a test, I would enable the win character twice with starsCollected set to 3. Sampled just before the cross-fade on the second run, fallWin3's normalized time should be clamped at 1, not wrapped back below it. The idle state should report WrapMode.Loop. I would also switch the component off mid-sequence and back on, and check that only one landing runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the win-screen character: Start clones CHARACTER under char_holder together with the
- * time medal, moves that subtree to layer 11 and caches the renderers; each later enable replays
- * the landing clip and reapplies the main script's materials.
+ * time medal, moves that subtree to layer 11, caches the renderers and gives the landing and idle
+ * clips their own wrap modes; each later enable replays the landing clip once and reapplies the
+ * main script's materials.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 meshRender.materials = mainScript.charMaterials;
 sUpdate();
 }
+void OnDisable() {
+// Deactivating the GameObject ends the sequence on its own, but switching only this component
+// off does not; without this a later enable would run two sequences over the same clips.
+StopCoroutine("playAnims");
+}
 IEnumerator playAnims() {
 meshRender.enabled = false;
 yield return new WaitForSeconds(0.4f);
@@ -35,12 +41,14 @@
 
 };
 (mainScript.gameObject.GetComponent(typeof(nwCharacterFaceAnimator)) as nwCharacterFaceAnimator).setAnimation("end");
+// The landing clamps on its final frame (its wrap mode is set in Start) until idle fades in.
 mAnim.Play ("fallWin" + suffix);
 meshRender.enabled = true;
 yield return new WaitForSeconds(2.4f);
 
+// idle loops through its own wrap mode, set in Start; the component-wide mode is left alone so
+// the next landing is not turned into a loop.
 mAnim.CrossFade("idle", 0.3f);
-mAnim.wrapMode = WrapMode.Loop;
 
 }
 // Use this for initialization
@@ -52,6 +60,15 @@
 CHARACTER = Instantiate(CHARACTER) as GameObject;
 timeMedal = GameObject.Find("timeMedal");
 mAnim = CHARACTER.animation;
+// Each clip carries its own wrap mode: every landing (fallWin, fallWin2, ...) holds its last
+// frame and idle loops. Nothing touches the component-wide mode, so replays match the first run.
+foreach(AnimationState state in mAnim) {
+if(state.name.StartsWith("fallWin")) {
+state.wrapMode = WrapMode.ClampForever;
+} else if(state.name == "idle") {
+state.wrapMode = WrapMode.Loop;
+}
+};
 
 CHARACTER.transform.parent = charHolder.transform;
 CHARACTER.transform.localPosition = Vector3.zero;
